When a login screen runs a long operation, its window is disabled and then enabled again, and nothing puts keyboard focus back. Someone who types a wrong password and presses Enter has to click into the box before typing again, which is tiresome for everyone and worse for keyboard-only users.

After the operation ends, focus should return to whatever had it at the start. If the user has moved to another window meanwhile, don't pull them back; restore focus when they return. Screens that place focus themselves need a way to opt out. Busy state and window enabling should behave as now.

BeforeAsyncCommandStart sets targetWindow.IsEnabled to false and then IsBusy to true. AfterAsyncCommandEnd sets IsBusy to false and then IsEnabled to true. That is all the pair does, and the class summary describes it the same way: the two surround long operations and must be called together or the window stays disabled. Neither method looks at keyboard focus.

That matters because WPF does not let an element inside a disabled window hold keyboard focus. IsEnabled is inherited, so turning it off on the window turns it off for the text box the user was typing in, and the framework moves focus away. Turning it on again makes the box usable but does not put the caret back. The user sees a normal window that ignores the keyboard until something is clicked or tabbed to.

Take a password box with focus and a user who presses Enter. Under the present lines IsEnabled goes false and IsBusy true, the request runs, then IsBusy goes false and IsEnabled true. At the end the focused element is probably the window itself or nothing, and the next keystroke is lost. With the new behaviour the password box is held in m_focusBeforeCommand from before the window is disabled, and once IsEnabled is true again it receives Focus(), so the next keystroke lands in it.

I want this in the base class rather than in each screen. The change password and forgot password view models and the shared login base all derive from CommandProviderViewModel, and the cause is this pair of methods. Fixing it per view would repeat the same code in each one, and a new screen would start out with the same fault. A subclass that overrides either method without calling the base would miss out, which still has to be checked, but such an override would already be skipping the enabling logic.

An alternative is to stop disabling the whole window and let the views bind their inputs to IsBusy. That would avoid losing the window's focus, but it changes what the pair promises and needs every view to cooperate, and any control that is itself disabled would lose focus anyway. Keeping the disable and carrying focus across it is smaller and leaves the existing contract alone.

Order is the delicate part. Focus has to be read before IsEnabled goes false, because afterwards the answer may already be wrong, so RememberFocus is the first call in BeforeAsyncCommandStart. It has to be given back after IsEnabled goes true, because Focus() on a disabled element does nothing useful, so RestoreFocus is the last call in AfterAsyncCommandEnd. The existing assignments keep their sequence between those two calls, so the comment about undoing the steps in reverse order still holds.

I read the element with FocusManager.GetFocusedElement on the target window rather than Keyboard.FocusedElement. The keyboard property describes the whole application, so it could name something in a different window, or be null when the user is in another program. The window's own focused element answers the question I am actually asking: where the user was in this window. It returns an IInputElement, which covers ordinary controls as well as content such as links, so I keep that type for the field.

The harder case is a user who switches away during a slow request. Calling Focus() on an element in an inactive window can bring that window forward, which would interrupt whatever the user is now doing. So when IsActive is false I leave focus alone, subscribe to the window's Activated event and try again from there. For the same password box with IsActive false at the end, the present lines enable the window and stop; the new ones do that too, keep the box in the field, and focus it when the window is next activated. The handler unsubscribes itself first, so it acts once per wait.

That waiting state can meet a second operation, if one starts before the window is activated again. RememberFocus therefore detaches the handler at the start; otherwise an activation in the middle of the new operation would spend the remembered element on a disabled window. It also keeps an element that is already remembered instead of reading a new one. The same rule covers overlapping operations, where the second start would look at a window that is already disabled and would probably find the wrong element.

The screen may also change while the operation runs. If another view has replaced the old one in the same window, the remembered element is no longer part of that window, and focusing it would be pointless. Before calling Focus() I compare Window.GetWindow for the element with the target window and drop the reference if they differ. In both outcomes the field is cleared first, so the view model does not hold on to a control from a discarded view after the window has been dealt with.

Some screens may want to choose focus themselves, for instance to move to an error or to a different field. For them there is a protected virtual property, RestoreFocusAfterCommand, which returns true by default. I prefer a virtual member to a public setter because this is a decision about a kind of screen, made once by its subclass, and not a state that bindings should touch. It is read when the operation starts, and a false answer also discards anything left from earlier, so opting out really means that nothing is focused.

For existing callers the signatures of the pair do not change, and neither do the values or the order of IsBusy and IsEnabled. The tests wait for the IsBusy notification with the value false, and that still arrives at the same point, before the window is enabled and so before any focus work. A window that was never shown probably has no focused element, in which case the field stays null and RestoreFocus returns at once. The one difference a caller can notice is where focus ends up.

Thread affinity needs no extra care. Both methods already set IsEnabled on the window, which WPF only permits on the thread that owns it, so the focus calls run under a condition that already has to be met. The Activated handler is raised on that same thread. The new field therefore does not need to be volatile in the way m_commandInProgress is.

A test should show a window with two text boxes, focus the second, run the pair and check that the second has keyboard focus again. Another should activate a different window before the end, check that this one stays active, then activate the first and check the box. I would also cover a subclass that returns false from RestoreFocusAfterCommand, an element taken out of the window during the operation, and two overlapping starts that still return to the first element. These need an STA thread and a real, shown window, since IsActive and focus mean little without one.

@@ -17,7 +17,10 @@
     /// to a Perform method, and the close methods are virtual so subclasses can change what closing
     /// means. BeforeAsyncCommandStart and AfterAsyncCommandEnd surround long operations by
     /// disabling the window and setting IsBusy, so they must be called as a pair or the window
-    /// stays disabled.
+    /// stays disabled. The pair also carries keyboard focus across the operation: the element that
+    /// is focused at the start gets focus back at the end, or on the window's next activation if
+    /// the user has switched away meanwhile. Subclasses can turn this off through
+    /// RestoreFocusAfterCommand.
     /// </summary>
     internal abstract class CommandProviderViewModel : HandleApiErrorViewModel, IApiErrorHandler, INotifyPropertyChanged
     {
@@ -53,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a focus restore that had to wait because the window was inactive when the
+        /// operation ended.
+        /// </summary>
+        private void OnTargetWindowActivated(object sender, EventArgs e)
+        {
+            Window targetWindow = (Window)sender;
+
+            // One activation is enough; later ones must not move the focus again.
+            targetWindow.Activated -= OnTargetWindowActivated;
+            RestoreFocus(targetWindow);
+        }
+
         #endregion
 
         #region Variables
@@ -62,6 +78,12 @@
         /// it is written only by IsBusy's setter.
         /// </summary>
         protected volatile bool m_commandInProgress;
+        /// <summary>
+        /// The element that had focus when an operation disabled the window, or null when there is
+        /// nothing to give focus back to. It outlives the operation only while the window is
+        /// inactive, because focus is then given back on the next activation.
+        /// </summary>
+        private IInputElement m_focusBeforeCommand;
         /// <summary>
         /// Holds the names of fields that failed validation, and LoginInfoProviderViewModel reads
         /// its first entry to choose an error message. Nothing in this class adds entries to it.
@@ -174,12 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element focused when an operation starts gets focus back when it ends. It is
+        /// read at the start of each operation. Override it to return false in a view model whose
+        /// view places the focus itself.
+        /// </summary>
+        protected virtual bool RestoreFocusAfterCommand
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Methods
 
         protected virtual void BeforeAsyncCommandStart(Window targetWindow)
         {
+            // Focus is read first, because disabling the window takes it away from the element.
+            RememberFocus(targetWindow);
+
             // The window is disabled before IsBusy is set, and AfterAsyncCommandEnd undoes these
             // steps in reverse order.
             targetWindow.IsEnabled = false;
@@ -190,6 +225,56 @@
         {
             IsBusy = false;
             targetWindow.IsEnabled = true;
+
+            // Comes last, because an element in a disabled window cannot take focus.
+            RestoreFocus(targetWindow);
+        }
+
+        private void RememberFocus(Window targetWindow)
+        {
+            // An earlier operation may still be waiting for activation. Its restore must not run
+            // while this operation keeps the window disabled.
+            targetWindow.Activated -= OnTargetWindowActivated;
+
+            if (!RestoreFocusAfterCommand)
+            {
+                m_focusBeforeCommand = null;
+                return;
+            }
+
+            // An element that is already remembered is the one the user really left, so an
+            // overlapping operation does not replace it.
+            if (m_focusBeforeCommand == null)
+            {
+                m_focusBeforeCommand = FocusManager.GetFocusedElement(targetWindow);
+            }
+        }
+
+        private void RestoreFocus(Window targetWindow)
+        {
+            if (m_focusBeforeCommand == null)
+            {
+                return;
+            }
+
+            if (!targetWindow.IsActive)
+            {
+                // Focusing an element now could bring this window in front of the one the user has
+                // switched to, so wait until the user comes back.
+                targetWindow.Activated += OnTargetWindowActivated;
+                return;
+            }
+
+            IInputElement element = m_focusBeforeCommand;
+            m_focusBeforeCommand = null;
+
+            // The view may have been replaced during the operation, and its elements then no longer
+            // belong to the window.
+            DependencyObject dependencyObject = element as DependencyObject;
+            if (dependencyObject != null && Window.GetWindow(dependencyObject) == targetWindow)
+            {
+                element.Focus();
+            }
         }
 
         #endregion
